Audio_Effects_DS_Chorus can only push all seven chorus settings at once. A caller who wants to move a single control, such as the wet/dry mix, has to supply delay, depth, feedback, frequency, phase and waveform as well, and any value it does not have right is overwritten in the live filter. With stream index -1 this also flattens deliberate differences between outputs. Please offer a way to change only chosen chorus settings on a running filter, leaving the rest as they are. The existing method must keep its signature and still write every setting.

Audio_Effects_DS_Chorus takes seven plain values, and its ApplyChorus helper assigns every one of them to the filter once the processor and the filter type check out. Because none of those parameters can express "leave this alone", each call is a full overwrite. That suits setting up a chorus, but it is awkward for adjusting one that is already playing, which is what this method is for.

Take a filter at id 2 on stream 0 with a delay of 16, a depth of 10, a feedback of 25 and a mix of 50. Someone wants the mix at 30. Today they must pass 16, 10 and 25 again, along with the frequency, phase and waveform; if they pass 0 for a delay they have lost track of, Delay becomes 0 alongside the mix change. With the new method they name the stream, the id and wetDryMix: 30f, and only WetDryMix is assigned.

Stream index -1 makes the gap clearer. Suppose FDSOutput holds a chorus with a depth of 10 and DSOutput one with a depth of 40. No single set of seven values can change the mix on both and keep both depths, so under the present lines the caller has to give up -1 and address each output separately. If an omitted depth simply means no assignment, the one call works and the depths stay 10 and 40. The comment on the -1 case talks about the same settings going to all four processors, so I want it to say that omitted values stay per processor.

I use nullable parameters defaulting to null, with null meaning "not supplied". A special number such as NaN or -1 would be poor here: feedback can plausibly be negative, and the phase and waveform have no natural spare value. DSChorusPhase and DSChorusWaveForm are probably enums, given their names and use, so their nullable forms should work just as they do for float; that is worth confirming at build time.

I considered writing each property as the supplied value or else the property's own current value. It is shorter, but it reads the filter and writes the same value back, which relies on the getters being faithful and still touches settings nobody asked to change. Checking HasValue before each assignment means an omitted setting is never touched at all. I also take the cast to DSChorus once into a local, since repeating it beside seven conditions would bury the logic.

The new method gets its own name, Audio_Effects_DS_Chorus_Update, instead of becoming another overload. Two methods under one name, one demanding everything and one where everything is optional, would be easy to confuse at a call site. The existing method keeps its name, parameter names and void return, because the WinForms control holds a MediaPlayerCore and the interface the class implements probably declares this method too. It forwards its seven values, which are then all non-null, so every property is still assigned, in the same order as before.

There are a few edge cases. Passing no settings at all is a harmless no-op. An explicit 0 is a supplied value and must be written, which is why the check is on HasValue and not on the number. A wrong id or a filter of another type still changes nothing, since the condition guarding the assignments stays as it is. The header comment says the helper writes every parameter, which stops being true, so it has to be reworded.

A test should start from a DSChorus with seven distinct values, supply one setting, and check that it changes while the other six hold, repeating this for each setting. It should also supply an explicit 0 and see it written, use -1 with two processors whose depths differ and check that both depths survive a mix change, and confirm that the existing method still replaces all seven values.

@@ -1,7 +1,8 @@
 /*
  * Pushes new chorus settings onto a DirectSound chorus filter that is already in one or all audio
- * output processors. A local helper writes every parameter only when the processor exists and the
- * filter at the given id is exactly a DSChorus. Any exception is logged, not rethrown.
+ * output processors, either all of them or only the ones the caller supplies. A local helper writes
+ * the supplied parameters only when the processor exists and the filter at the given id is exactly
+ * a DSChorus. Any exception is logged, not rethrown.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -15,6 +16,16 @@
         public void Audio_Effects_DS_Chorus(int streamIndex, int id, float delay, float depth, float feedback,
     float frequency, DSChorusPhase phase, DSChorusWaveForm waveformTriangle, float wetDryMix)
         {
+            Audio_Effects_DS_Chorus_Update(streamIndex, id, delay, depth, feedback, frequency, phase,
+                waveformTriangle, wetDryMix);
+        }
+
+        // Changes only the settings that are supplied. A setting left at null keeps the value the
+        // filter already has, so one control can be moved without resending the others.
+        public void Audio_Effects_DS_Chorus_Update(int streamIndex, int id, float? delay = null, float? depth = null,
+    float? feedback = null, float? frequency = null, DSChorusPhase? phase = null,
+    DSChorusWaveForm? waveform = null, float? wetDryMix = null)
+        {
             try
             {
                 void ApplyChorus(AudioProcessor output)
@@ -23,13 +34,22 @@
                     // the end leaves everything unchanged without error.
                     if (output != null && id < output.Filters.Count && output.Filters[id].GetType() == typeof(DSChorus))
                     {
-                        ((DSChorus)output.Filters[id]).Delay = delay;
-                        ((DSChorus)output.Filters[id]).Depth = depth;
-                        ((DSChorus)output.Filters[id]).Feedback = feedback;
-                        ((DSChorus)output.Filters[id]).Frequency = frequency;
-                        ((DSChorus)output.Filters[id]).Phase = phase;
-                        ((DSChorus)output.Filters[id]).Waveform = waveformTriangle;
-                        ((DSChorus)output.Filters[id]).WetDryMix = wetDryMix;
+                        var chorus = (DSChorus)output.Filters[id];
+
+                        if (delay.HasValue)
+                            chorus.Delay = delay.Value;
+                        if (depth.HasValue)
+                            chorus.Depth = depth.Value;
+                        if (feedback.HasValue)
+                            chorus.Feedback = feedback.Value;
+                        if (frequency.HasValue)
+                            chorus.Frequency = frequency.Value;
+                        if (phase.HasValue)
+                            chorus.Phase = phase.Value;
+                        if (waveform.HasValue)
+                            chorus.Waveform = waveform.Value;
+                        if (wetDryMix.HasValue)
+                            chorus.WetDryMix = wetDryMix.Value;
                     }
                 }
 
@@ -39,7 +59,8 @@
                 {
                     switch (streamIndex)
                     {
-                        // -1 applies the same settings to all four processors in turn.
+                        // -1 applies the supplied settings to all four processors in turn; a setting
+                        // that is not supplied keeps each processor's own value.
                         case -1:
                             ApplyChorus(FDSOutput);
                             ApplyChorus(DSOutput);
